Several job tests can pass without the job having done what the test claims. The role helper turns every SQL error, including a missing database, into "no roles", so the revoke-access test cannot fail that way. The configuration test blanks the server, user and database settings before restarting, but not the two passwords, so the password checks compare values that are still in memory. The create-database test fetches the database's file list and never checks it. Detaching only checks the data file, though the test promises both files. Each of these checks should actually fail when the job misbehaves.

The common thread is that a handful of assertions in these end-to-end tests look meaningful but cannot fail in the case they are meant to catch. None of them is a problem in TeltaLia. They are problems in how the tests read the server's state back, and each one hides a regression the test name says it guards against.

The first and widest is Roles. Today it runs sp_helpuser inside a try and turns any SqlException into an empty array. The comment explains why: for a name that is not a user in the database, sp_helpuser raises an error. But the catch makes no distinction. A misspelled or dropped database, a broken connection, or any other server error also comes back as an empty array. Most callers compare against db_owner, so there an empty array still fails. OdbierzDostep, however, asserts Assert.Empty(Roles(database, user)). If the database were gone, or the query failed for any reason, that check would still pass. The helper has to answer "no such user" only when the user really is absent, and let every other error reach the test.

I can make that decision explicit instead of inferring it from an exception. Before calling sp_helpuser, Roles asks the same database for the name in sysusers. No row means the name is not a user there, and the result is an empty array. If the row exists, sp_helpuser runs with no catch, and column 1 is read, sorted, exactly as now. A missing database now makes the sysusers query fail loudly, probably at connection open in m_server.Select, rather than quietly becoming "no roles". I considered narrowing the catch by SqlException number, but that ties the helper to message numbers from one server version. The sysusers lookup states the intent directly. Our generated names cannot clash with the role rows that also live in sysusers.

OdbierzDostep's setup comment then needs mending. It says sp_helpuser raises an error once the user is removed and Roles returns an empty array. After the fix, the empty array comes from the missing sysusers row. I also want the test to prove its precondition. Right after sp_grantdbaccess, Roles should give exactly public, as the comment already says. Otherwise an empty result after the click could mean the user never existed in the database. So I check Roles for new[] { "public" } before btnRevokeAccess and keep the existing empty check after it.

The second problem is in the Konfiguracja test. After closing the first window it sets m_strSerwer, m_strUzytkownik and m_strNazwaBazy to "", with a comment saying the next window can then only get the settings back by reading what TeltaLia saved. It then asserts m_strSAPWD equals SqlServerStandIn.Password and m_strUzytkownikPWD equals "Tajne1". Neither of those two fields was blanked. The first window was built from the stand-in, so m_strSAPWD probably still holds the sa password. m_strUzytkownikPWD very likely still holds the password the form just set. If TeltaLia stopped saving passwords, both assertions would still hold. The fix is to blank those two as well, and to say so in the comment, so that all five assertions describe what the next start read. I assume these are plain static string fields like their neighbours, since the test reads them the same way.

The third is in UtworzBaze. After checking the .mdf and .ldf on the host, it stores exec sp_helpdb in a DataTable named files and never uses it. Through Select it would get only the first result set anyway, which describes the database, not its files. The file list is the second result set, and the Files helper already reads exactly that. The intent is clearly to check that the server itself lists the new files. So I replace the dead query with an assertion that Files(database) equals the folder path plus database + ".mdf", then + ".ldf". Data file first, as the restore test already expects. For example, with folder C:\Dane7\ and database nowa5, the expected list is C:\Dane7\nowa5.mdf, C:\Dane7\nowa5.ldf. Today nothing is compared at all. The host file checks only show that something wrote those files, not that the database uses them.

The fourth is OdlaczBaze. The test is named for leaving the files, and detach should leave both. Only the .mdf is checked. A job that deleted the log file after detaching would pass. I add the matching File.Exists check for the .ldf and change the comment to name both files.

Edge cases: the case where Roles finds a user but sp_helpuser still fails now throws. That is the point, and no test expects an empty array in that situation. For users with db_owner, sp_helpuser still returns one row with db_owner, so those assertions read the same. The Konfiguracja change relies on the second TeltaLiaWindow loading the saved passwords, which the existing assertions already claim. If that turns out not to be true, the test now says so instead of passing. Files trims padding already, so the string comparison in UtworzBaze is fair.

Nothing outside this test class calls these helpers, so no names or signatures move. No check is dropped or loosened. Each place only makes an existing claim falsifiable. After this, a revoke test against a missing database fails, a configuration run that forgets the passwords fails, and a database created with its files elsewhere fails. A detach that loses the log file fails too.

@@ -57,10 +57,13 @@
 		private string[] Roles(string database, string user)
 		{
 			// Column 1 of sp_helpuser is the role name, sorted for comparison. A user with no role
-			// but access is listed as public. For a name that is not a user in the database
-			// sp_helpuser raises an error, which becomes an empty array.
-			try { return m_server.Select(database, $"exec sp_helpuser '{user}'").Rows.Cast<DataRow>().Select(r => Convert.ToString(r[1])).OrderBy(r => r).ToArray(); }
-			catch (SqlException) { return new string[0]; }
+			// but access is listed as public. A name that is not a user in the database has no row
+			// in its sysusers and gives an empty array. sp_helpuser is only asked about users that
+			// exist, so any error it raises (a missing database, a failed query) reaches the test
+			// instead of passing for "no roles".
+			if (m_server.Select(database, $"select name from sysusers where name = '{user}'").Rows.Count == 0)
+				return new string[0];
+			return m_server.Select(database, $"exec sp_helpuser '{user}'").Rows.Cast<DataRow>().Select(r => Convert.ToString(r[1])).OrderBy(r => r).ToArray();
 		}
 
 		/// <summary>The database the login lands in when it logs in (its default database).</summary>
@@ -118,10 +121,11 @@
 				// The new login must own the database and have it as its default.
 				Assert.Equal(new[] { "db_owner" }, Roles(database, user));
 				Assert.Equal(database, LandsIn(user, "Tajne1"));
-				// The static settings are blanked after closing, so the next window can only get
-				// them back by reading what TeltaLia saved.
+				// The static settings, both passwords included, are blanked after closing, so the
+				// next window can only get them back by reading what TeltaLia saved.
 				window.Main.Close();
 				TeltaLia.FrmMain.m_strSerwer = TeltaLia.FrmMain.m_strUzytkownik = TeltaLia.FrmMain.m_strNazwaBazy = "";
+				TeltaLia.FrmMain.m_strSAPWD = TeltaLia.FrmMain.m_strUzytkownikPWD = "";
 				using (new TeltaLiaWindow())
 				{
 					Assert.Equal(m_server.Server, TeltaLia.FrmMain.m_strSerwer);
@@ -181,7 +185,9 @@
 				// database.
 				Assert.True(File.Exists(Host(folder + database + ".mdf")));
 				Assert.True(File.Exists(Host(folder + database + ".ldf")));
-				DataTable files = m_server.Select("master", $"exec sp_helpdb '{database}'");
+				// The server must list those same files for the database, data file first; the
+				// file list is sp_helpdb's second result set, which Files reads.
+				Assert.Equal(new[] { folder + database + ".mdf", folder + database + ".ldf" }, Files(database));
 				// databasepropertyex returns sql_variant values, hence the conversion for
 				// auto-shrink.
 				Assert.Equal("SIMPLE", m_server.Row("master", $"select databasepropertyex('{database}', 'Recovery')")[0]);
@@ -385,10 +391,11 @@
 			CreateDatabase(database, database);
 			using (TeltaLiaWindow window = new TeltaLiaWindow(m_server, database))
 			{
-				// The database must leave sysdatabases while its .mdf stays on disk.
+				// The database must leave sysdatabases while its .mdf and .ldf stay on disk.
 				Assert.Equal(new[] { string.Format(AlleVan.VELMEFENStrings.GetString(425), database) }, window.Click("btnDetach", form => Press(form, "btnOK")));
 				Assert.False(Exists(database));
 				Assert.True(File.Exists(Host($@"C:\{database}\{database}.mdf")));
+				Assert.True(File.Exists(Host($@"C:\{database}\{database}.ldf")));
 			}
 		}
 
@@ -414,11 +421,14 @@
 			string database = Name("odbierz"), user = Name("praktykant");
 			CreateDatabase(database, database);
 			m_server.Execute("master", $"exec sp_addlogin '{user}', 'Tajne1'");
-			// Access without a role: sp_helpuser would list public. Once the user is removed it
-			// raises an error, and Roles returns an empty array.
+			// Access without a role: sp_helpuser lists public. Once the user is removed it has no
+			// row in sysusers, and Roles returns an empty array.
 			m_server.Execute(database, $"exec sp_grantdbaccess '{user}'");
 			using (TeltaLiaWindow window = new TeltaLiaWindow(m_server, database, user, "Tajne1"))
 			{
+				// The user is there before the click, so the empty result after it is the job's
+				// doing.
+				Assert.Equal(new[] { "public" }, Roles(database, user));
 				Assert.Equal(new[] { string.Format(AlleVan.VELMEFENStrings.GetString(468), user, database) }, window.Click("btnRevokeAccess"));
 				Assert.Empty(Roles(database, user));
 			}
